Helpers obtained from TVServiceAPI each open a broadcast session that stays open until the helper is disposed. Today the class only raises and lowers a count. When a session stays open, nothing in the process can say which helper holds it or which profile and screen it was made for.

Let callers ask which sessions are open now: the kind of helper, the profile and screen asked for where they apply, how long it has been open, whether the helper object still exists, and, on debug images, the creating call chain. Existing factory calls must behave as before, though debug call chains may gain internal frames. Asking must not keep a helper alive.

The session bookkeeping sits in AddTVSDisposable and RemoveTVSDisposable. The first calls sessionControl.Open() for every disposable, the second calls sessionControl.Close(). On debug images a trace is opened before and closed after, keyed by the object's traceId. Neither method keeps anything on the managed side, so once Open() returns, this class no longer knows which object the session belongs to.

That matters because a session outlives its usefulness as soon as somebody forgets a Dispose. Most callers wrap the helper in a using statement, but at least one assigns the result of CreateAVControl to a variable outside any using, which is the pattern where a forgotten Dispose goes unnoticed. The count tells me that something is open, never what.

Take a concrete sequence: CreateSourceControl(Profile.Main, 0), then CreateAVControl() with its defaults, then the source control is disposed. Assuming each helper registers itself once, the present lines call Open() twice and Close() once and leave no answer to who is left. With the new lines GetOpenSessions() returns one entry, whose Kind is the runtime type name of the remaining helper, probably AVControl, with ProfileId Profile.Main and ScreenId 0. Before the dispose it returns two entries, the source control first, because the list keeps opening order.

The obvious way to keep such a list is a dictionary of the disposables themselves. I reject that, because a strong reference would keep a forgotten helper reachable for ever. If TVSDisposable has a finalizer that ends in RemoveTVSDisposable, which is probable, a strong reference would turn a session that closes late into one that never closes. A diagnostic must not create the fault it looks for.

Keying by traceId avoids the reference, but it ties the list to the uniqueness of an identifier that these methods only use on debug images. I prefer a WeakReference to the owner and a comparison by reference. It has to be the long form, with trackResurrection set to true: a short weak reference is cleared before the finalizer runs, so a removal coming from a finalizer would not find its own record.

The weak reference gives a useful extra fact. If the target is gone and the record is still there, the session was opened and never closed through RemoveTVSDisposable, and no object remains that could close it. IsOwnerAlive reports that as false. An entry with a living owner may be perfectly legitimate, while one without an owner is a definite leak, so a reader can tell the two apart without guessing.

The profile and screen are the harder part. AddTVSDisposable receives only the disposable, and the IDs are known in the factory methods. I could label the helper after its constructor returns, but that assumes the object returned by the factory is the very object that registered. The comment on AddTVSDisposable says it is called when a disposable is created, so I rely on that instead: the factory publishes the requested IDs for the current thread while the constructor runs, and the registration picks them up.

CreateForScreen does this for the eight factories that pass both IDs to a constructor. It stores the previous value of the ThreadStatic field, sets the new one, runs the constructor and restores the old value in a finally block. A constructor that throws therefore leaves no stale IDs for the next helper on that thread, its exception passes through unchanged, and a nested factory call gets its own IDs and hands the outer ones back.

Some helpers are made without IDs, and CreateServiceDataUtility accepts IDs that it only logs. I leave those factories alone. If such a helper registers a session, its entry has null for ProfileId and ScreenId, which is honest: attaching the logged IDs would claim a binding that the object does not have. ServiceNavigation and SourceControl call their second ID subId, so the ScreenId documentation says it covers that too.

The order inside the two methods deserves care. The record is added after sessionControl.Open() returns, so a failing open is never listed. It is dropped after sessionControl.Close() returns, so a failing close leaves the entry in place, which matches the fact that the session was not closed cleanly. Neither native call happens under the lock. Only one record goes per close, mirroring the way the count is lowered, and a close without a record still reaches Close() exactly as it does now.

Helpers can be created and disposed on different threads, and a finalizer thread may join in, so every access to the list takes the lock for a short piece of managed work. A linear search is enough, since the number of sessions open at one moment should be small. GetOpenSessions builds fresh SessionInfo objects, so a caller can keep or alter the returned list without touching the bookkeeping.

For the age I use a Stopwatch rather than a stored DateTime. A television may correct its wall clock some time after start, and a difference of two wall clock readings could then come out negative or hours too long. Elapsed time is also what a reader wants: three seconds is normal use, three hours is probably a forgotten helper.

The call chain is already computed on debug images and handed to OpenDebugTrace, so I move the stacktrace variable out of the if block and store the same text in the record. On other images it stays the empty string, and no stack is captured there, so ordinary devices pay only for a small record. One visible effect remains: the text may now contain frames for CreateForScreen and its lambda between the factory method and the constructor.

A test should pin down that an entry appears after creation and disappears after Dispose, that the two-helper sequence above leaves exactly the second one, that the IDs are those passed in, and that a throwing constructor does not leak its IDs into a following helper made without any. It should also drop a helper undisposed, force a collection and wait for finalizers, then check that the weak target is released or the entry gone. Which of the two happens depends on TVSDisposable and still has to be checked. The factory signatures and log texts stay put, so existing callers compile and receive the same helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Tizen.TV.Broadcast.TVService.API.Bridges;
@@ -28,6 +29,122 @@
 
         private SessionControlBridge sessionControl = new SessionControlBridge();
 
+        // Sessions that are open now, oldest first. Always accessed under a lock on the list,
+        // because helpers may be created and disposed on different threads.
+        private readonly List<SessionRecord> openSessions = new List<SessionRecord>();
+
+        // The IDs requested from the factory method that is running on this thread, or null while
+        // no such method is running.
+        [ThreadStatic]
+        private static ScreenBinding currentBinding;
+
+        /// <summary>
+        /// Describes one session that was open when GetOpenSessions() was called.
+        /// </summary>
+        public sealed class SessionInfo
+        {
+            internal SessionInfo()
+            {
+            }
+
+            /// <summary>
+            /// Gets the type name of the helper that opened the session.
+            /// </summary>
+            public String Kind { get; internal set; }
+
+            /// <summary>
+            /// Gets the profile ID the helper was created for, or null if it was created without one.
+            /// </summary>
+            public Profile? ProfileId { get; internal set; }
+
+            /// <summary>
+            /// Gets the screen ID (or sub ID) the helper was created for, or null if it was created
+            /// without one.
+            /// </summary>
+            public ushort? ScreenId { get; internal set; }
+
+            /// <summary>
+            /// Gets how long the session had been open.
+            /// </summary>
+            public TimeSpan Age { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the helper object still exists. False means that the session was never
+            /// closed and that no object is left to close it.
+            /// </summary>
+            public bool IsOwnerAlive { get; internal set; }
+
+            /// <summary>
+            /// Gets the call chain that created the helper. Empty unless running on a debug image.
+            /// </summary>
+            public String CreationStack { get; internal set; }
+        }
+
+        /// <summary>
+        /// The profile and screen that a helper is being created for.
+        /// </summary>
+        private sealed class ScreenBinding
+        {
+            internal readonly Profile ProfileId;
+            internal readonly ushort ScreenId;
+
+            internal ScreenBinding(Profile profileId, ushort screenId)
+            {
+                ProfileId = profileId;
+                ScreenId = screenId;
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping for one open session. It never keeps the helper itself alive.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            private readonly WeakReference<TVSDisposable> owner;
+            private readonly String kind;
+            private readonly ScreenBinding binding;
+            private readonly String creationStack;
+
+            // A stopwatch rather than a start time, because the wall clock may be corrected while
+            // the session is open.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            internal SessionRecord(TVSDisposable tvsDisposable, ScreenBinding binding, String creationStack)
+            {
+                // true keeps the reference valid during finalization, so a helper that is removed
+                // from a finalizer still finds its record.
+                owner = new WeakReference<TVSDisposable>(tvsDisposable, true);
+                kind = tvsDisposable.GetType().Name;
+                this.binding = binding;
+                this.creationStack = creationStack;
+            }
+
+            internal bool IsOwnedBy(TVSDisposable tvsDisposable)
+            {
+                TVSDisposable target;
+                return owner.TryGetTarget(out target) && Object.ReferenceEquals(target, tvsDisposable);
+            }
+
+            internal SessionInfo ToInfo()
+            {
+                TVSDisposable target;
+                SessionInfo info = new SessionInfo();
+
+                info.Kind = kind;
+                info.Age = age.Elapsed;
+                info.IsOwnerAlive = owner.TryGetTarget(out target);
+                info.CreationStack = creationStack;
+
+                if (binding != null)
+                {
+                    info.ProfileId = binding.ProfileId;
+                    info.ScreenId = binding.ScreenId;
+                }
+
+                return info;
+            }
+        }
+
         /// <summary>
         /// Internal, so outside callers get the single shared object through Instance().
         /// </summary>
@@ -93,9 +210,8 @@
         {
             Logger.Debug("Create ServiceNavigation profileId=" + profileId + ", subid=" + subId);
 
-            ServiceNavigation serviceNavigation = new ServiceNavigation(pTVSConnection, profileId, subId);
-
-            return serviceNavigation;
+            return CreateForScreen(profileId, subId,
+                () => new ServiceNavigation(pTVSConnection, profileId, subId));
         }
 
         /// <summary>
@@ -121,9 +237,8 @@
         {
             Logger.Debug("Create SourceControl profileId=" + profileId + ", subid=" + subId);
 
-            SourceControl sourceControl = new SourceControl(pTVSConnection, profileId, subId);
-
-            return sourceControl;
+            return CreateForScreen(profileId, subId,
+                () => new SourceControl(pTVSConnection, profileId, subId));
         }
 
         /// <summary>
@@ -176,9 +291,8 @@
         {
             Logger.Debug("Create VideoControl profileId=" + profileId + ", screenId=" + screenId);
 
-            VideoControl videoControl = new VideoControl(pTVSConnection, profileId, screenId);
-
-            return videoControl;
+            return CreateForScreen(profileId, screenId,
+                () => new VideoControl(pTVSConnection, profileId, screenId));
         }
 
         /// <summary>
@@ -189,9 +303,8 @@
         {
             Logger.Debug("Create ReferenceCount profileId=" + profileId + ", screenId=" + screenId);
 
-            ReferenceCount referenceCount = new ReferenceCount(pTVSConnection, profileId, screenId);
-
-            return referenceCount;
+            return CreateForScreen(profileId, screenId,
+                () => new ReferenceCount(pTVSConnection, profileId, screenId));
         }
 
         /// <summary>
@@ -202,9 +315,8 @@
         {
             Logger.Debug("Create AVControl profileId=" + profileId + ", screenId=" + screenId);
 
-            AVControl avControl = new AVControl(pTVSConnection, profileId, screenId);
-
-            return avControl;
+            return CreateForScreen(profileId, screenId,
+                () => new AVControl(pTVSConnection, profileId, screenId));
         }
 
         /// <summary>
@@ -217,9 +329,8 @@
         {
             Logger.Debug("Create DataControl profileId=" + profileId + ", screenId=" + screenId);
 
-            DataControl dataControl = new DataControl(pTVSConnection, profileId, screenId);
-
-            return dataControl;
+            return CreateForScreen(profileId, screenId,
+                () => new DataControl(pTVSConnection, profileId, screenId));
         }
 
         /// <summary>
@@ -245,9 +356,8 @@
         {
             Logger.Debug("Create ServiceDataAux profileId=" + profileId + ", screenId=" + screenId);
 
-            ServiceDataAux serviceDataAux = new ServiceDataAux(pTVSConnection, profileId, screenId);
-
-            return serviceDataAux;
+            return CreateForScreen(profileId, screenId,
+                () => new ServiceDataAux(pTVSConnection, profileId, screenId));
         }
 
         /// <summary>
@@ -290,21 +400,67 @@
         {
             Logger.Debug("Create RatingUtil profileId=" + profileId + ", screenId=" + screenId);
 
-            RatingUtil ratingUtil = new RatingUtil(pTVSConnection, profileId, screenId);
-
-            return ratingUtil;
+            return CreateForScreen(profileId, screenId,
+                () => new RatingUtil(pTVSConnection, profileId, screenId));
+        }
+
+        /// <summary>
+        /// Gets a description of every session that is open now, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: later changes to the sessions do not show in it, and holding it
+        /// does not keep any helper alive.
+        /// </remarks>
+        /// <returns> The open sessions, or an empty list if there are none.</returns>
+        public IList<SessionInfo> GetOpenSessions()
+        {
+            lock (openSessions)
+            {
+                List<SessionInfo> result = new List<SessionInfo>(openSessions.Count);
+
+                foreach (SessionRecord record in openSessions)
+                {
+                    result.Add(record.ToInfo());
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a helper's constructor while its profile and screen are published for this thread,
+        /// so that AddTVSDisposable can record them with the session.
+        /// </summary>
+        private static T CreateForScreen<T>(Profile profileId, ushort screenId, Func<T> create)
+        {
+            ScreenBinding previous = currentBinding;
+            currentBinding = new ScreenBinding(profileId, screenId);
+
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                // Restored even when the constructor throws, so the IDs never reach a helper that
+                // is created later on this thread.
+                currentBinding = previous;
+            }
         }
 
         /// <summary>
         /// Called when a disposable is created: on debug images the trace is opened first, under
-        /// the object's traceId, then the session count is opened.
+        /// the object's traceId, then the session count is opened and the session is listed for
+        /// GetOpenSessions().
         /// </summary>
         internal void AddTVSDisposable(TVSDisposable tvsDisposable)
         {
+            // Stays empty unless this is a debug image.
+            String stacktrace = "";
+
             if (isDebugImage)
             {
                 Logger.Debug("Getting debug data");
-                String stacktrace = "";
 
                 // false skips file and line info, giving just the call chain that created the
                 // object.
@@ -325,17 +481,34 @@
             }
             Logger.Debug("Open Session");
             sessionControl.Open();
-        }
-
-        /// <summary>
-        /// Undoes AddTVSDisposable in reverse order: the session is closed first and the debug
-        /// trace after, using the same traceId.
+
+            // Listed only once the session is really open.
+            SessionRecord record = new SessionRecord(tvsDisposable, currentBinding, stacktrace);
+            lock (openSessions)
+            {
+                openSessions.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddTVSDisposable: the session is closed and taken off the list first, and the
+        /// debug trace is closed after, using the same traceId.
         /// </summary>
         internal void RemoveTVSDisposable(TVSDisposable tvsDisposable)
         {
             Logger.Debug("CloseSession");
             sessionControl.Close();
 
+            lock (openSessions)
+            {
+                // One close takes off one record, just as it lowers the session count once.
+                int index = openSessions.FindIndex(record => record.IsOwnedBy(tvsDisposable));
+                if (index >= 0)
+                {
+                    openSessions.RemoveAt(index);
+                }
+            }
+
             if (isDebugImage)
             {
                 Logger.Debug("UpdateSession -> CloseDebugTrace");
